When the settings window is already open, asking for it again with a tab name has no effect on what it shows. The name is silently ignored and the user stays on whatever tab was selected before. A menu entry meant to lead to one settings page therefore only works while the window is closed.

A later request that names a tab should bring the open window to that tab, and the window's Tab value should follow it. A request with no tab, or with an unknown one, must leave the current selection alone. Opening a fresh window must behave as it does today.

GetInstance takes an owner, a namespace prefix and an optional tab, but it only uses them when the static reference is null and a new window has to be built. Once a window exists, the method goes straight to returning it, and the comment there says outright that the later arguments are ignored. For the owner and the prefix that is sensible, since both belong to how the window was constructed. For the tab it is a gap, because the tab is a wish about what to show now and can be honoured at any time.

The reason it cannot be honoured today is that the matching sits inside the load handler. It selects the first tab, then walks Tabs.Items comparing each Tag with the Tab field, and nothing else performs that walk. I know of one wrapper that passes its own tab argument through to GetInstance with a fixed prefix, so the tab name does arrive from outside and is then dropped when the window is open.

Take a window opened with "General" and a second call asking for "Printing", assuming modules with those type names exist. Under the present lines the second call returns the same window, Tab still reads "General" and the selection does not move. With the new behaviour the same window comes back, Tab reads "Printing" and the item whose Tag is "Printing" is selected. If the second call passes null instead, nothing changes in either case, which matters because null is the default and probably just means "give me the window".

I want the tag comparison to exist once, so I move the walk into a private SelectTab method that both the load handler and GetInstance use. Copying the loop into GetInstance would work but leaves two places that must agree on what a tag means. Closing the old window and building a new one for the requested tab would also reach the right page, but it would rebuild every module's controls and could throw away values the user has typed and not yet saved, which is a poor trade for a change of tab.

Timing needs some care, since a caller may ask for the window twice before it is ever shown. The tabs are created on load, so at that point there is probably nothing to select yet. That is why GetInstance stores the name in Tab as well as calling SelectTab: before load the walk finds no match and does nothing, and the load handler later reads the updated field. The latest named tab wins either way, and I do not need to ask whether the window is loaded.

An unknown name is the other edge. During load the first tab is selected before the search, so a miss still ends on the first tab, exactly as now. In an open window SelectTab simply finds nothing and the user stays where they are; jumping to the first tab because of a bad name would be more confusing than doing nothing. SelectTab also returns at once for null, which the load path relies on when no tab was requested, and which stops null from matching an item that happens to carry no Tag. The comparison stays exact, including case.

Two comments besides the one in GetInstance need attention. The note beside the tag assignment says OnLoadedLocal does the comparing, which will no longer be true, and the summary at the top of the file should mention that a later call can move the open window. The signature of GetInstance stays as it is, so existing calls compile unchanged.

A test should pin down that a second call with a known name returns the same instance with that item selected, that null and an unknown name keep the selection, and that two calls before load end on the second name. It still has to be checked how callers bring an already open window to the front, because selecting a tab neither activates nor restores it.

@@ -3,7 +3,8 @@
  * namespace prefix. GetInstance hands out one shared window until it closes, and closing clears
  * the static reference so the next call creates a fresh window. On load, each module is
  * instantiated, given a tab with a scrollable panel and asked to add its own controls. The tab
- * whose Tag matches the requested name is then selected. The three save buttons each write the INI
+ * whose Tag matches the requested name is then selected. A later GetInstance call that names a tab
+ * moves the open window to that tab. The three save buttons each write the INI
  * file and raise OnSaveSettings, then stay open, close, or restart the application.
  */
 namespace Shared.Settings
@@ -41,11 +42,18 @@
 
 		public static SettingsWindow GetInstance(Window owner, string namespacePrefix, string tab = null)
 		{
-			// Later calls return the existing window and ignore their owner, prefix and tab
-			// arguments.
+			// Later calls return the existing window and ignore their owner and prefix arguments.
+			// A tab they name is selected in that window, null keeps the current selection.
 			if (_instance == null)
 			{
 				_instance = new SettingsWindow(owner, namespacePrefix, tab);
+			}
+			else if (tab != null)
+			{
+				// Before the window has loaded there are no module tabs to select yet, so the
+				// name is also stored for OnLoadedLocal.
+				_instance.Tab = tab;
+				_instance.SelectTab(tab);
 			}
 			return _instance;
 		}
@@ -62,15 +70,26 @@
 			// Falls back to the first tab when Tab is null or matches no tab's Tag.
 			Tabs.SelectedItem = Tabs.Items[0];
 
-			if(Tab != null)
+			SelectTab(Tab);
+		}
+
+		/// <summary>
+		/// Selects the tab whose Tag equals the given name. The selection stays as it is when the
+		/// name is null or matches no tab.
+		/// </summary>
+		private void SelectTab(string tab)
+		{
+			if(tab == null)
 			{
-				foreach(TabItem item in Tabs.Items)
+				return;
+			}
+
+			foreach(TabItem item in Tabs.Items)
+			{
+				if((string)item.Tag == tab)
 				{
-					if((string)item.Tag == Tab)
-					{
-						Tabs.SelectedItem = item;
-						return;
-					}
+					Tabs.SelectedItem = item;
+					return;
 				}
 			}
 		}
@@ -93,7 +112,7 @@
 			panel.Children.Add(new TextBlock { Margin = new Thickness(5) });
 			var scrollView = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = panel };
 			tab.Content = scrollView;
-			// The tag holds the module type's name, which OnLoadedLocal compares against Tab.
+			// The tag holds the module type's name, which SelectTab compares against the requested tab.
 			tab.Tag = typeDynamicModule.Name;
 			Tabs.Items.Add(tab);
 
